Once a font or text setting on CSS_Schriftformat has been assigned, its declaration stays in the output for the life of the object. Assigning another value only replaces it, and a family name passed to the constructor is just as permanent. Leaving a declaration out is not the same as writing a neutral value, because only an absent one lets the surrounding style apply. Callers should be able to withdraw any single setting, so that it reads and renders as if never assigned and can be assigned again later. An unknown choice of setting should be rejected. Existing output stays as it is.

The class decides what to write by flag, not by value. Each setting has a protected Is field beside its stored value, the setter raises that field, and ToString emits only flagged settings. The comment on the flags says it directly: a setting whose flag is false is skipped whatever value is stored. That is a sound way to tell "assigned" from "not assigned", but it only works in one direction, because nothing in the class puts a flag back to false.

The Schriftart setter shows the consequence most clearly. It stores the value and then sets IsSchriftart to true, without looking at what was passed. Assigning null therefore does not take the family back; it stores null and leaves the setting flagged, so a font-family declaration is still due on output. The constructor that takes a family name raises the same flag, so an object built that way cannot get rid of font-family at all. Since the flags are protected, outside code has no way around this.

In CSS this matters more than it first appears. Writing a neutral value is a statement of its own and overrides whatever the element would otherwise inherit or receive from another rule. Only leaving the declaration out has that effect. So no value a caller could assign stands in for "not set", and the class needs an explicit operation for it.

I want one public method, Zurücksetzen, which takes the setting to withdraw. The choice is expressed by a small enum, Schrifteigenschaft, with one member per setting, named exactly like the properties so that nobody has to learn a second vocabulary. I nest the enum inside the class because it means nothing without it, and because a nested name cannot clash with another type in the same namespace.

An obvious alternative is to let the setters treat null as "withdraw". That suits Schriftart, which is a string, but not settings such as Schriftstil or Schriftgewicht, whose values look like plain enum members and so probably have no null to pass. It would also change what an existing assignment of null does today, and callers should not see a different result from code they already have. Making the properties nullable would alter their public types, which is worse. A separate method leaves every setter alone.

Another option is eleven small methods, one per setting. That spreads one idea over the whole public surface and gives calling code no way to hold the choice in a variable. A combinable flags enum would go the other way and allow several settings in one call, but two calls do the same job, and a plain switch over single members is easier to read. I prefer the simpler form.

Lowering the flag alone would be enough for the output, but it would leave the getter returning the old value, so an object could report a family that it no longer writes. I therefore put the stored value back as well. The strings become null and the other types get default(...), which is what those fields hold before anyone assigns them. The default expression has the further advantage that it is correct whether CSS_Maßangaben is a class or a struct, so I do not need to depend on that.

Two examples show the difference. An object built with "Courier" renders as " font-family:Courier;". Today, setting Schriftart to null on it leaves IsSchriftart true, so the declaration does not go away. With the new method, Zurücksetzen(CSS_Schriftformat.Schrifteigenschaft.Schriftart) sets the name to null and IsSchriftart to false, and since nothing else is flagged, ToString gives an empty string. In the same way, an object whose only setting is the weight G600 renders as " font-weight:600;", and any other weight assigned now merely produces another font-weight declaration. After withdrawing Schriftgewicht the result is again an empty string.

A few edge cases follow from the form of the switch. Withdrawing a setting that was never assigned writes the same default and the same false flag again, so it is harmless and needs no check. Withdrawing and then assigning works because the setter raises the flag as always. A number cast to the enum that matches no member ends in an ArgumentOutOfRangeException naming the parameter; silently ignoring it would hide a mistake in the caller. Each case touches only its own pair of fields, so the other settings keep both value and flag.

Existing use is not affected. CSS_Definition creates its font object with the parameterless constructor and appends its ToString text, and neither of those changes. The benefit there is that one font setting can be dropped from such a definition while the rest stays in place, without building a new CSS_Schriftformat and copying the remaining settings over by hand.

Some comments become false once a flag can be lowered, and I have to correct them together with the code. The file header says that nothing lowers a flag and that an object built with a family name always outputs font-family. The comment at the Schriftart setter says that the flag cannot be cleared, even when the constructor set it. The summary at the flags is still right, but it is the natural place to say who raises and who lowers them, so I add that there.

Tests should pin down four things. Each of the eleven members, withdrawn after its property was assigned, should leave an empty string, since a case that lowers the wrong flag is the likeliest slip in a list like this. An object with two settings should keep exactly the other one. Assigning after a withdrawal should bring the declaration back, starting with the "Courier" constructor case. Finally, an undefined enum value should raise the exception, and Schriftart should read as null after being withdrawn.

@@ -1,9 +1,9 @@
 /*
  * Gathers font and text settings (family, style, variant, size, weight, stretch, word and letter
  * spacing, decoration, transform, color) and writes the assigned ones as CSS declarations. Every
- * setting has an Is flag that its setter raises and nothing lowers, and ToString emits only
+ * setting has an Is flag that its setter raises and Zurücksetzen lowers, and ToString emits only
  * flagged settings in a fixed order starting with font-family. One constructor takes a family name
- * and flags it at once, so such an object always outputs font-family; the parameterless one starts
+ * and flags it at once, so font-family is output until it is withdrawn; the parameterless one starts
  * with nothing flagged. Several values get their text adjusted on output: underscores become
  * hyphens for variant, stretch and decoration, and weight loses every capital G.
  */
@@ -15,6 +15,25 @@
 {
     public class CSS_Schriftformat
     {
+        /// <summary>
+        /// Names the settings that Zurücksetzen can withdraw; each member is called like its
+        /// property.
+        /// </summary>
+        public enum Schrifteigenschaft
+        {
+            Schriftart,
+            Schriftstil,
+            Schriftvariante,
+            Schriftgröße,
+            Schriftgewicht,
+            Schriftlaufweite,
+            Wortabstand,
+            Zeichenabstand,
+            Textdekoration,
+            TextTransformation,
+            Schriftfarbe
+        }
+
         //Typ: {{Familienname} | {generische Familie}}
         protected string _Schriftart;
         //Typ: normal | kursiv | schräg
@@ -42,7 +61,7 @@
         protected bool IsSchriftart;
         /// <summary>
         /// One flag per setting; a setting whose flag is false is skipped regardless of its stored
-        /// value.
+        /// value. The setters raise the flags, Zurücksetzen lowers them.
         /// </summary>
         protected bool IsSchriftstil;
         protected bool IsSchriftvariante;
@@ -86,8 +105,8 @@
             {
                 return _Schriftart;
             }
-            // Reassigning replaces the family, but the flag cannot be cleared once set, including
-            // when the constructor set it.
+            // Reassigning replaces the family and leaves the flag raised, even for null; only
+            // Zurücksetzen lowers it, also when the constructor raised it.
             set
             {
                 _Schriftart = value;
@@ -219,6 +238,63 @@
         }
 
         //Methoden
+        /// <summary>
+        /// Withdraws one setting: its flag is lowered and its stored value returns to what a fresh
+        /// object holds, so ToString leaves the declaration out until the setter is used again.
+        /// </summary>
+        public void Zurücksetzen(Schrifteigenschaft Eigenschaft)
+        {
+            switch (Eigenschaft)
+            {
+                case Schrifteigenschaft.Schriftart:
+                    _Schriftart = null;
+                    IsSchriftart = false;
+                    break;
+                case Schrifteigenschaft.Schriftstil:
+                    _Schriftstil = default(CSS_Schriftstil);
+                    IsSchriftstil = false;
+                    break;
+                case Schrifteigenschaft.Schriftvariante:
+                    _Schriftvariante = default(CSS_Schriftvariante);
+                    IsSchriftvariante = false;
+                    break;
+                case Schrifteigenschaft.Schriftgröße:
+                    _Schriftgröße = default(CSS_Maßangaben);
+                    IsSchriftgröße = false;
+                    break;
+                case Schrifteigenschaft.Schriftgewicht:
+                    _Schriftgewicht = default(CSS_Schriftgewicht);
+                    IsSchriftgewicht = false;
+                    break;
+                case Schrifteigenschaft.Schriftlaufweite:
+                    _Schriftlaufweite = default(CSS_Schriftlaufweite);
+                    IsSchriftlaufweite = false;
+                    break;
+                case Schrifteigenschaft.Wortabstand:
+                    _Wortabstand = default(CSS_Maßangaben);
+                    IsWortabstand = false;
+                    break;
+                case Schrifteigenschaft.Zeichenabstand:
+                    _Zeichenabstand = default(CSS_Maßangaben);
+                    IsZeichenabstand = false;
+                    break;
+                case Schrifteigenschaft.Textdekoration:
+                    _Textdekoration = default(CSS_Textdekoration);
+                    IsTextdekoration = false;
+                    break;
+                case Schrifteigenschaft.TextTransformation:
+                    _TextTransformation = default(CSS_TextTransformation);
+                    IsTextTransformation = false;
+                    break;
+                case Schrifteigenschaft.Schriftfarbe:
+                    _Schriftfarbe = null;
+                    IsSchriftfarbe = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Eigenschaft");
+            }
+        }
+
         //Ausgabe der Attribut als String für CSS Format
         public override string ToString()
         {
